In event mode, an Attack press while the promo overlay is still appearing does nothing, so a player who wants to move on must wait out the whole fade and then press again. Scenes should be able to opt in, from the inspector, to letting such a press bring the overlay straight to its finished state: full backdrop, every screen at its authored size and rotation, no late pop-in animations or sounds. That press must not also dismiss the overlay or quit; only the next one does. Scenes that do not opt in keep today's behaviour.

In `Update`, the Attack button only counts while `Visible` and `MainMenu.EventMode` hold and `CanPressA` is true. `CanPressA` becomes true at the very end of `ShowBackground`, once the one-second fade has run. Until then a press falls through with no effect, so an impatient player gets no response at all. Ignoring the press is a sensible guard against dismissing the overlay by accident, but it also removes the only input that could hurry the reveal along.

Simply accepting the press earlier, by setting `CanPressA` at the start of the fade, is the wrong cure. The accepted press goes to the `MustQuit` branch or to hiding, so a player mashing Attack would quit or dismiss before reading anything. What I want is a middle step: the early press completes the reveal, and the following press does what a press does now. I make that an inspector field, `skipRevealOnPress`, which is false unless a scene sets it, because some scenes may rely on the enforced wait.

Completing the reveal has to stop the coroutines, not just write the final values. A running `ShowElement` would overwrite the scale on its next step, and one still in its initial delay would pop its screen in again later, possibly after a quick second press has begun hiding it. So `Show` keeps the handles returned by `StartCoroutine`, and a new `FinishReveal` stops them before setting scale, rotation and backdrop. `StopAllCoroutines` would be shorter, but the hide animations are coroutines on this same component, and I do not want a skip to cancel one of those. The handles cover the reveal only.

Take a press 0.3 seconds after `Show`. The backdrop is then at about 0.2 alpha, the screens at index 0 and 1 have started, and the one at index 2 is due at 0.36. Today nothing happens, and a second press at 0.4 is ignored too. With the option on, the first press puts the backdrop at 0.67, gives every screen its stored size and rotation and sets `CanPressA`; the press at 0.4 then quits if `MustQuit` is set and hides the overlay otherwise. With the option off, both presses are still ignored.

One press must not do two jobs. `FinishReveal` sets `CanPressA` to true, and `GetButtonDown` keeps returning true for the rest of the frame, so the skip and the dismissal have to be exclusive branches. The mirror case is a press that itself leads to `Show`: if the caller runs earlier in the frame, this `Update` could read the same press and skip a reveal nobody has seen. I record `Time.frameCount` in `Show` and accept a skip only on a later frame.

The end state takes its values from `endSize` and `endRotation` by index, the same entries that `Show` passes to `ShowElement`, so a skipped reveal should look like a completed one, assuming `curveBump` ends at 1. Screens that had not started popping in lose their switch sound, which suits a skip; playing several at once would be worse. The comment above the `CanPressA` check says early presses are ignored and that only the fade sets the flag, so it has to be corrected along with the class description.

`Show` clears the handle list before filling it. If it were called twice within one reveal, the first set would no longer be tracked and a skip would miss it. The main menu checks `SeenByPlayer` before showing the overlay, so that probably does not come up in play, and I leave it alone.

A test should pin down four things in event mode: with the option off, an early press changes nothing; with it on, an early press leaves the overlay visible, at full size and 0.67 alpha; a press in the frame of `Show` is not taken as a skip; and only the next press after a skip hides or quits. Letting time run on after a skip should also show that no screen animates again.

@@ -4,7 +4,8 @@
  * to zero. Show and Hide animate toward or away from those stored values by list index, so Start
  * must run first. Show also writes HasSeenDemoCompletion to the save and saves it. In event mode,
  * once the background has faded in, the Attack button either quits or hides the overlay and
- * re-enables the main menu after the fade-out.
+ * re-enables the main menu after the fade-out. With skipRevealOnPress set, a press before that
+ * point completes the reveal at once instead of being ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     public bool debugCommands;
 
+    /// <summary>
+    /// In event mode, lets an Attack press during the reveal jump to the finished overlay. The next
+    /// press then quits or hides as usual.
+    /// </summary>
+    public bool skipRevealOnPress;
+
     public static bool SeenByPlayer = false;
 
     void Awake()
@@ -54,13 +61,24 @@
     /// </summary>
     bool MustReviveMenu;
     public static bool MustQuit;
+    /// <summary>
+    /// Coroutines started by the latest Show, kept so that FinishReveal can stop them.
+    /// </summary>
+    List<Coroutine> revealRoutines = new List<Coroutine>();
+    int revealFrame;
     void Update()
     {
         if (Visible && MainMenu.EventMode)
         {
-            // CanPressA turns true only when ShowBackground finishes its one-second fade and is
-            // cleared on the first press, so presses during the fade-in are ignored.
-            if (CanPressA)
+            // CanPressA turns true when ShowBackground finishes its one-second fade or when
+            // FinishReveal cuts it short, and is cleared by the press that hides the overlay.
+            // Earlier presses are ignored unless skipRevealOnPress is set. A press from the frame
+            // of Show itself never skips, as it may be the one that opened the overlay.
+            if (!CanPressA && skipRevealOnPress && Time.frameCount > revealFrame && Input.GetButtonDown("Attack"))
+            {
+                FinishReveal();
+            }
+            else if (CanPressA)
             {
                 if (Input.GetButtonDown("Attack"))
                 {
@@ -126,6 +144,25 @@
         }
         CanPressA = true;
     }
+    /// <summary>
+    /// Stops the running reveal and puts the background and every screen in their final state.
+    /// </summary>
+    void FinishReveal()
+    {
+        foreach (Coroutine routine in revealRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        revealRoutines.Clear();
+
+        for (int i = 0; i < screens.Length; i++)
+        {
+            screens[i].transform.localScale = endSize[i];
+            screens[i].transform.rotation = endRotation[i];
+        }
+        background.color = new Color(0f, 0f, 0f, .67f);
+        CanPressA = true;
+    }
     IEnumerator HideElement(GameObject element, float delay, Vector3 endSize)
     {
         yield return new WaitForSeconds(delay);
@@ -171,15 +208,18 @@
         // use, so screens start at 0, 0.19, 0.36 and 0.51 s.
         float delay = .2f;
 
+        revealRoutines.Clear();
+        revealFrame = Time.frameCount;
+
         int indexTemp = 0;
         foreach (GameObject go in screens)
         {
-            StartCoroutine(ShowElement(go, indexTemp * delay, endSize[indexTemp], endRotation[indexTemp]));
+            revealRoutines.Add(StartCoroutine(ShowElement(go, indexTemp * delay, endSize[indexTemp], endRotation[indexTemp])));
             delay -= .01f;
             indexTemp++;
         }
 
-        StartCoroutine(ShowBackground());
+        revealRoutines.Add(StartCoroutine(ShowBackground()));
 
         Sound.Manager.RioterWahou.Play();
     }
